Closing the window while an operation is running does nothing and gives no reason, so the click seems ignored and has to be repeated later. The user should be told that work is in progress and be able to have the window close when it finishes.

When Window_Closing runs with busy set, it sets e.Cancel to true and returns. The comment above that branch says outright that no message appears. Refusing is right, since closing under a running operation is unsafe, but the user learns nothing and the request is lost. With busy true, one click on the close button today leaves the window open and silent, and it stays open after the work ends.

I keep the refusal and add a yes/no question to the same branch. A plain notice would explain the refusal but still make the user come back and click again. Closing later without asking could surprise someone who has gone on reading. On Yes, the handler looks at busy every 200 milliseconds and calls Close once it is clear. That starts a fresh closing pass with busy false, which goes past this branch like any ordinary close. Polling suits this because it needs nothing from the code that sets busy, which probably lives in several places.

Timing needs care. WPF throws if Close is called while the Closing event is still being raised, and the operation may end while the question is on screen. The handler therefore always waits at least once before calling Close. A second attempt during the wait must not open another question, so a flag covers that period. An attempt made when closingRequested is already set stays silent as it is now, because a close is probably being confirmed then. The same flag is read again after the wait, so the delayed Close does not cut into one the user has started meanwhile.

If the operation ends 500 milliseconds after a Yes, the checks at roughly 200 and 400 find it busy and the one at 600 closes. After a No, the window stays open and the next attempt while busy asks again. Tests should pin down both answers, a second attempt during the wait, and an operation that ends before the question is answered. The allowClose path still returns first, and constructing the window from App is unaffected.

@@ -5,10 +5,11 @@
  * navigation, Ctrl commands, deletion, nudging of the selected item and a final Escape reset.
  * Window_Closing cancels every close until allowClose is set. It confirms changes, stops
  * background work and disposes the workspace, then closes again so the second pass goes through.
- * Both handlers read the shared busy flag.
+ * Both handlers read the shared busy flag; Window_Closing offers to close once it clears.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -219,13 +220,26 @@
         }
     }
 
+    // Set from the busy question until the wait ends, so further close attempts do not ask again.
+    private bool closeWaiting;
+
     private async void Window_Closing(object sender, CancelEventArgs e)
     {
         if (allowClose) return;
-        // While busy the close is refused without any message.
+        // While busy the close is refused, but the user can have it retried when the work ends.
         if (busy)
         {
             e.Cancel = true;
+            if (closeWaiting || closingRequested) return;
+            closeWaiting = true;
+            var retry = MessageBox.Show(this, "Operazione in corso. Chiudere la finestra al termine?", AppInfo.Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            if (retry)
+            {
+                // Waits at least once, because Close throws while this Closing event is running.
+                do await Task.Delay(200); while (busy);
+            }
+            closeWaiting = false;
+            if (retry && !closingRequested) Close();
             return;
         }
         EndPan();
